The "key" and "mouse" commands each spell out the same press, wait and release steps by hand. They also read the frame count only after pressing. So "key Space" with no count, or "mouse 10 20 x", reports a bad command but leaves the key or mouse stuck down for every later command. Both commands should share one hold step, and a bad count should leave nothing held.

In `Run`, the "key" case parses the key name and calls `Host.SetKey(key, true)`. Only then does it evaluate `Int(words[2])` for `Host.Frames`, and after that it calls `Host.SetKey(key, false)`. The "mouse" case has the same shape with `Host.SetMouse(true, at)`, `Int(words[3])` and `Host.SetMouse(false, at)`. The two are copies of one idea, hold something down for n frames. The copying also hides an ordering fault. The count is parsed between the press and the release. If that word is missing, `IndexOutOfRangeException` is thrown, and if it is not a number, `FormatException` is thrown. The catch prints "(bad command: …)" and returns true, but the release line never runs.

I want one small helper that takes the press-or-release action as an `Action<bool>` and the already-parsed frame count as an `int`. It presses, runs `Host.Frames`, and releases. Because C# evaluates the `Int(...)` argument before the helper body runs, every parse failure now happens before anything is pressed. I prefer this to wrapping each case in try/finally. A finally block would still press and then release in the same instant for a command that is plainly malformed, and it would keep the two near-identical blocks. The helper removes the duplication, and the fix follows from it.

With "key Space" and no count, the present code sets Space down, throws on `words[2]`, prints the bad-command line, and Space stays held through every later frame. With the new lines, `Int(words[2])` throws first, the same message prints, and no key is set. With "mouse 10 20 x", the present code leaves the mouse held at (10, 20), while the new code never presses it. Well-formed commands such as "key Space 3" or "mouse 10 20 5" behave exactly as before: press, that many frames, release at the same key or point. An unknown key name still fails in `Enum.Parse` before any press.

A test should send "key Space" with no count and check that the key is not reported held afterwards, and do the same for "mouse 10 20 x". It should also confirm that "key Space 3" still holds the key for three frames and then releases it.

@@ -294,17 +294,13 @@
                     // Enum.Parse throws ArgumentException on an unknown key name, which the catch
                     // below reports as a bad command.
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                    Host.SetKey(key, true);
-                    Host.Frames(Int(words[2]));
-                    Host.SetKey(key, false);
+                    Hold(down => Host.SetKey(key, down), Int(words[2]));
                     break;
                 case "mouse":
                     // 'mouse x y n' holds the mouse at (x, y) for n frames, then releases it at
                     // the same point.
                     Vector3 at = new Vector3(Float(words[1]), Float(words[2]), 0f);
-                    Host.SetMouse(true, at);
-                    Host.Frames(Int(words[3]));
-                    Host.SetMouse(false, at);
+                    Hold(down => Host.SetMouse(down, at), Int(words[3]));
                     break;
                 case "swipe":
                     Swipe(new Vector2(Float(words[1]), Float(words[2])), new Vector2(Float(words[3]), Float(words[4])), Int(words[5]));
@@ -341,6 +337,17 @@
     /// </summary>
     static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Presses, runs the frames, then releases. The caller parses the frame count before the
+    /// press, so a missing or bad count throws with nothing held down.
+    /// </summary>
+    static void Hold(Action<bool> press, int frames)
+    {
+        press(true);
+        Host.Frames(frames);
+        press(false);
+    }
 
     /// <summary>One finger: Began at the start, Moved along the way, Ended at the end, one frame each.</summary>
     static void Swipe(Vector2 from, Vector2 to, int frames)
